The rule linking the active checkbox to the status ids 455 and 456 is written out separately for loading a record and for saving it. Keep it in one place, so that the two directions cannot drift apart. Loading and saving must behave exactly as today.

The MyObject setter turns Dom_ID_Status into a checkbox state with `(value.Dom_ID_Status ?? 455) == 455`, and the save code turns the checkbox back into an id with `sCheckBox1.Checked ? 455 : 456`. These are two halves of one mapping, but they stand apart as bare numbers, and only a comment in the setter ties them together. If someone changes one half and misses the other, a record can load with one status and be saved with another, and the compiler gives no warning.

I want a small private property, StatusDomId, next to MyObject. Its getter reads sCheckBox1 and its setter writes it, so both directions sit on neighbouring lines. Named constants alone would remove the bare numbers, but they would still leave the null default and the comparison in one method and the reverse choice in another. With the property, the MyObject setter only assigns value.Dom_ID_Status and the save code only reads StatusDomId. I still add two constants beside the property, because 455 is needed three times there. The property is an int?, since the loaded status can be missing; the entity's field is probably int? as well, given how it is used with `??` and 455.

The results stay the same. A record with a null status checks the box today, and an untouched box then saves 455; through StatusDomId, null still falls back to ActiveStatus, and the getter returns 455. A record with 456 leaves the box unchecked and saves 456, both before and after. Any other id, say 460, also leaves the box unchecked and is written back as 456. That is arguably lossy, but it is the present behaviour and a refactoring should not alter it.

The callers that open the form for editing assign MyObject or pass an id, and neither way in changes, because the property is private. The comment about a missing status has to move with the rule it explains. A test should load records with null, 455 and 456, save each without touching the checkbox, and expect 455, 455 and 456.

@@ -188,11 +188,22 @@
                     sTextBox1.Text = value.Title;
                     sTextBox2.Text = value.Description;
                     ucOtherProperty1.SetOtherProperty(value.Pro_ID ?? 0);
-                    // A missing status counts as 455, so the box is checked. Save writes 455 when
-                    // checked and 456 otherwise.
-                    sCheckBox1.Checked = (value.Dom_ID_Status ?? 455) == 455;
-                }
-            }
+                    StatusDomId = value.Dom_ID_Status;
+                }
+            }
+        }
+
+        const int ActiveStatus = 455;
+        const int InactiveStatus = 456;
+
+        /// <summary>
+        /// Status id behind sCheckBox1, used for both loading and saving. A missing status counts
+        /// as ActiveStatus, so the box is checked; any other id leaves it unchecked.
+        /// </summary>
+        int? StatusDomId
+        {
+            get { return sCheckBox1.Checked ? ActiveStatus : InactiveStatus; }
+            set { sCheckBox1.Checked = (value ?? ActiveStatus) == ActiveStatus; }
         }
 
         #endregion
@@ -218,7 +229,7 @@
             myobject.Description = sTextBox2.Text.Trim();
             // A parent that was not picked is stored as a null Pro_ID.
             myobject.Pro_ID = ucOtherProperty1.MyOtherProperty == null ? null : (int?)ucOtherProperty1.MyOtherProperty.ID;
-            myobject.Dom_ID_Status = sCheckBox1.Checked ? 455 : 456;
+            myobject.Dom_ID_Status = StatusDomId;
 
             // The BLL is built from the type currently selected in the combo, not from domId.
             OtherPropertyBll otherPropertyBll = new OtherPropertyBll(CurrentUser, (NoeRadifProperties)Types.ToInt(sComboBox1.SelectedValue));
